The promotion popup shows the original and sale prices but never says how much the player saves. Designers want an optional "-NN%" discount label that is filled in whenever prices are set, and hidden when there is no real discount.

Today `UpdatePrice` only writes `origin` and `sale` into `OriginalPrice` and `SalePrice` with the "F0" format. Players have to work out the saving themselves. Because "F0" rounds, the two shown numbers can also suggest a different saving than the real one. The obvious place for a discount figure is the same method. `InitPromotion` calls it with the raw `originalprice` and `nowprice` doubles, so the percentage can be computed from unrounded values.

I will add a public `TextMeshProUGUI` field next to the two price labels, so a prefab can wire up a discount text the same way. It stays optional. `CoinsTotal` is already treated as optional through a Unity truthiness check, and I follow that pattern. Prefabs and the manager that never assign the new field keep working exactly as now. The manager only calls `InitPromotion`, `SetUITitle` and `SetVisible`. I considered deriving the percentage from the formatted strings, but that would inherit the "F0" rounding error, so I use the doubles directly.

Edge cases. If `origin` is zero or negative, or `sale` is not below `origin`, there is no meaningful discount. The label's GameObject is then deactivated rather than showing "-0%" or a nonsensical value, which also guards against dividing by zero. A very small real discount could round to 0, so I clamp the value to at least 1 percent. That way a label that is shown never reads "-0%". Because the label is toggled on every `UpdatePrice` call, reusing the popup for a different promotion correctly shows or hides it. A test should pin down the rounding, the hidden state when `sale >= origin`, and the minimum of 1.

Example: origin 10 and sale 4.99. The prices show "10" and "5", and the label gets (1 − 0.499) × 100 = 50.1, rounded to 50, so "-50%". With origin 20 and sale 5 it shows "-75%". With origin 5 and sale 5 the label is hidden. Without an assigned label, behaviour stays exactly as today.

@@ -24,6 +24,10 @@
     //现价
     public TextMeshProUGUI SalePrice;
 
+    //折扣百分比，可选
+    [Tooltip("折扣百分比（可选）")]
+    public TextMeshProUGUI DiscountRate;
+
     //当前金币总数
     public TextMeshProUGUI CoinsTotal;
 
@@ -155,6 +159,20 @@
         // "F0" prints no decimals, rounding the value; for example 4.99 becomes "5".
         OriginalPrice.text = origin.ToString("F0");
         SalePrice.text = sale.ToString("F0");
+
+        // Optional discount label computed from the unrounded prices, e.g. 10 and 4.99 gives "-50%".
+        // Hidden when there is no real discount.
+        if (DiscountRate)
+        {
+            bool hasDiscount = origin > 0 && sale < origin;
+            DiscountRate.gameObject.SetActive(hasDiscount);
+            if (hasDiscount)
+            {
+                int percent = (int)Math.Round((1.0 - sale / origin) * 100.0);
+                percent = Math.Max(1, percent);
+                DiscountRate.text = "-" + percent + "%";
+            }
+        }
     }
 
     /// <summary>
